A weapon is always placed on the character by the equip avatar record of its own id, both sheathed and drawn. There is no way to show one weapon's model where another weapon sits, for example when only the look of the equipped weapon is swapped. Let whoever loads a weapon optionally name another weapon whose placement is used instead. Model, dye and sheathe adjustment still belong to the loaded weapon. If the other weapon has no placement record, the weapon's own applies. Existing callers must see no difference, and id 0 must still take the weapon off.

LoadWeaponCommand ties two things to one id: which model is loaded and where that model sits. The class comment says so, and the CreateWeapon call confirms it by passing _equipData for both of its equip record arguments. For an ordinary weapon that is right. It stops being right when a caller wants the look of one weapon on the place of another, because the constructor accepts only a single id and nothing in its parameters can redirect the placement.

A caller could try to get there through the parameters that already exist, mainly the sheathe position, rotation and scale. I don't want that. Those values are the player's own adjustment according to the class comment, and mixing a record correction into them would confuse two separate things. By their names they also concern only the sheathed weapon, so the drawn one would probably stay where its own record puts it. Choosing a different record covers both states and leaves the adjustment as the player set it.

So I add a placement id as the last constructor parameter, with 0 as its default. Zero already means "no weapon" for the main id, so it reads naturally as "no separate placement" here. LoadEquipMenuWeaponCommand derives from this class, and its constructor probably hands the present arguments on to the base one; with a trailing default that call compiles unchanged and gets the same behaviour. Its Apply override calls base.Apply, so it goes through the new lookup as well, and with the default id that lookup simply returns the record used today.

I considered two ids, one for the sheathed and one for the drawn record, since CreateWeapon takes two record arguments. The present call passes the same record twice, so it doesn't tell me which argument is which, and guessing the order would be a poor basis for a feature. The need is also for a weapon to sit entirely like another one, so a single id that feeds both arguments is enough. If someone later needs to split them, the lookup is in one small method and can be extended there.

Take weapon 1200 as an example, with a record of its own, and suppose weapon 1100 has one too. Today loading 1200 hands record 1200 to CreateWeapon twice, whatever the caller would have liked. With placement id 1100 the new code hands over record 1100 twice, while the model resource, the dye colours and the sheathe values remain those given for 1200. With the placement id left out, GetPlacementData returns _equipData at once, and both arguments are record 1200 exactly as before.

The awkward case is a placement id that has no equip record, say 9999. Passing null to CreateWeapon would be wrong, and taking the weapon off would punish the player for a gap in the data when a perfectly usable record is at hand. I fall back to the weapon's own record, so loading 1200 with placement 9999 looks like loading 1200 plainly. The other case is id 0 together with a placement id. Taking off happens in the branch that ends in a return before CreateWeapon, and I resolve the placement only after it, so a placement id can't keep a weapon on or bring one back. I state that in the class comment, because it isn't obvious from the constructor.

One thing still has to be checked outside this class: whether CreateWeapon reads anything from the equip records beyond the placement. If it does, for instance something tied to the kind of weapon, the model would take that from the placement weapon too. For a weapon meant to sit like the other one that is probably what is wanted, but it deserves a look with two weapons of different kinds.

A test should pin down which record reaches CreateWeapon: the own one when the placement id is omitted, the other one in both arguments when it exists, and the own one again when it doesn't. A further case should load id 0 with a valid placement id and expect the weapon to be removed. It is also worth loading with a non-default sheathe position and a placement id together, to confirm that the adjustment arrives unchanged.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Loads a weapon model (its files by the armor avatar record of its id) and hangs it on a
 	/// loaded character through CharacterLoaderUtil.CreateWeapon, placed by the equip avatar record
-	/// of the same id (sheathed and drawn), with the player's sheathe adjustment and dye. Id 0 (or
-	/// an id without records) takes the weapon off.
+	/// of the same id (sheathed and drawn), or by that of another weapon when a placement id is
+	/// given, with the player's sheathe adjustment and dye. Id 0 (or an id without records) takes
+	/// the weapon off, whatever the placement id is.
 	/// </summary>
 	public class LoadWeaponCommand : LoadModelCommandBase
 	{
@@ -21,8 +22,15 @@
 		protected AccessoryStandardPositionType _standardPosition;
 		private LoadHumanCommand.PartInfo _info;
 		private AvatarEquipData _equipData;
+		private int _placementId;
 
-		public LoadWeaponCommand(Character chara, int id, int weaponIndex, bool attach, Color32[] dyeingColors, Vector3 weaponSheathePos, Vector3 weaponSheatheRot, Vector3 weaponSheatheScale, bool weaponMirror, AccessoryStandardPositionType weaponStandardPosition, CharacterLoader characterLoader, MasterDatas masterDatas)
+		/// <summary>
+		/// The placement id names the weapon whose equip avatar record places the model, for a
+		/// model that has to sit on the character like another weapon does. With 0 the weapon is
+		/// placed by its own record. The model, the dye and the sheathe adjustment are always
+		/// those of the loaded weapon.
+		/// </summary>
+		public LoadWeaponCommand(Character chara, int id, int weaponIndex, bool attach, Color32[] dyeingColors, Vector3 weaponSheathePos, Vector3 weaponSheatheRot, Vector3 weaponSheatheScale, bool weaponMirror, AccessoryStandardPositionType weaponStandardPosition, CharacterLoader characterLoader, MasterDatas masterDatas, int placementId = 0)
 			: base(chara, characterLoader, masterDatas, null)
 		{
 			_id = id;
@@ -34,6 +42,23 @@
 			_sheatheScale = weaponSheatheScale;
 			_mirror = weaponMirror;
 			_standardPosition = weaponStandardPosition;
+			_placementId = placementId;
+		}
+
+		/// <summary>
+		/// The equip avatar record that places the model: the one of the placement id when it is
+		/// given and has a record, otherwise the weapon's own.
+		/// </summary>
+		private AvatarEquipData GetPlacementData()
+		{
+			if (_placementId == 0) {
+				return _equipData;
+			}
+			AvatarEquipData placementData = _masterDatas.masterAvatarEquipData.GetById(_placementId);
+			if (placementData == null) {
+				return _equipData;
+			}
+			return placementData;
 		}
 
 		protected override string[] GetFilenames()
@@ -62,7 +87,8 @@
 				CharacterLoaderUtil.RemoveWeapon(_chara, _weaponIndex);
 				return;
 			}
-			CharacterLoaderUtil.CreateWeapon(GetModelResource(0, 1, 2), GetLoaded(3), _weaponIndex, _attach, _equipData, _equipData, _chara.GetGender(), _info.dyeing, _dyeingColors, _sheathePos, Quaternion.Euler(_sheatheRot), _sheatheScale, _mirror, _standardPosition, _chara);
+			AvatarEquipData placementData = GetPlacementData();
+			CharacterLoaderUtil.CreateWeapon(GetModelResource(0, 1, 2), GetLoaded(3), _weaponIndex, _attach, placementData, placementData, _chara.GetGender(), _info.dyeing, _dyeingColors, _sheathePos, Quaternion.Euler(_sheatheRot), _sheatheScale, _mirror, _standardPosition, _chara);
 			HumanAvatarData humanAvatar = _chara.avatarData != null ? _chara.avatarData.GetHumanAvatar() : null;
 			if (humanAvatar != null) {
 				AvatarWeaponInfo weapon = (_weaponIndex == 0) ? humanAvatar.mainWeapon : humanAvatar.subWeapon;
